SetInitialReels and SetSpinedReels do not say what is wrong when given too few reels or a reel that is too short. Failures are vague or surface later, after state has changed. Reject such input up front with an ArgumentException naming the reel and sizes.

SetInitialReels indexes initialReels[r][l] straight into _winTapes for every reel and line, so a short list fails in the List indexer with a general out-of-range message that names neither reel nor length. By then the earlier cells are already overwritten. SetSpinedReels has no check of its own: it assigns ToArray results to _spinedReels and _originalReels whatever their size. An empty strip is therefore stored, and a later lookup that wraps an index by strip length probably fails with a division by zero, far from the call that supplied the bad data.

I want both methods to check before they touch any field, so a rejected call leaves the previous reels in place. The two differ only in the minimum length: initial reels need _lineCount entries each, while a spun strip needs at least one. A single private check that takes that minimum and the parameter name covers both and keeps the wording the same. Checking inside the copy loop would still leave _winTapes half written, and guarding at lookup time would report the problem too late.

Take five reels and three lines, with initial reel 2 holding two entries. Today reels 0 and 1 and two cells of reel 2 are written before the indexer throws. With the check, nothing is written and the message starts "Reel 2 holds 2 entries but needs at least 3." For spun reels, five lists with list 3 empty get past both conversions today; they will give "Reel 3 holds 0 entries but needs at least 1." Four lists give "Expected 5 reels but got 4."

Extra reels and longer lists stay accepted, since only minimums are tested. Two differences are visible to callers: SetInitialReels now throws a plain ArgumentException, so a handler for ArgumentOutOfRangeException alone no longer catches it, and SetSpinedReels refuses missing or empty strips even if nobody would have read them. Null input still fails as a null reference. Tests should pin the three messages, the parameter names, acceptance at exactly the minimum sizes, and that WinTapes and OriginalReels are unchanged after a rejected call.

@@ -258,12 +258,13 @@
 
         public void SetInitialReels(List<List<int>> initialReels)
         {
+            CheckReels(initialReels, _lineCount, "initialReels");
+
             for (int r = 0; r < _reelCount; r++)
             {
                 for (int l = 0; l < _lineCount; l++)
                 {
-                    // Only the first lineCount entries of each inner list are copied; each list
-                    // must hold at least that many.
+                    // Only the first lineCount entries of each inner list are copied.
                     _winTapes[r][l] = initialReels[r][l];
                 }
             }
@@ -271,6 +272,8 @@
 
         public void SetSpinedReels(List<List<int>> spinedReels)
         {
+            CheckReels(spinedReels, 1, "spinedReels");
+
             // Two separate conversions give independent arrays: MapFullSymbols rewrites
             // _spinedReels while _originalReels keeps the raw strip.
             _spinedReels = ToArray(spinedReels);
@@ -631,6 +634,22 @@
         }
 
         /// <summary>
+        /// Throws when there are fewer than _reelCount lists, or when one of the first _reelCount
+        /// lists holds fewer than minLength entries.
+        /// </summary>
+        private void CheckReels(List<List<int>> reels, int minLength, string paramName)
+        {
+            if (reels.Count < _reelCount)
+                throw new ArgumentException(string.Format("Expected {0} reels but got {1}.", _reelCount, reels.Count), paramName);
+
+            for (int r = 0; r < _reelCount; r++)
+            {
+                if (reels[r].Count < minLength)
+                    throw new ArgumentException(string.Format("Reel {0} holds {1} entries but needs at least {2}.", r, reels[r].Count, minLength), paramName);
+            }
+        }
+
+        /// <summary>
         /// Copies each inner list into a new array.
         /// </summary>
         static int[][] ToArray(List<List<int>> reelLines)
